The rule that turns a bank balance into its displayed text, with a "Dr" or "Cr" suffix or none at zero, is written out twice in the ledger line's Status recalculation, once per currency. A later change to one could leave the two balances showing different conventions. The rule should exist once, with every balance text staying exactly as it is today.

When a line enters or leaves "Cleared", the recalculation works out a new second-currency balance and a new base-currency balance, then writes each to the summary as text. Each write goes through its own three-way branch: above zero gets " Dr", any other non-zero value gets " Cr", and zero is written bare. The two branches differ only in which local they read and which summary property they assign. The comments explaining the sign and the missing suffix at zero sit only on the first one, so someone working on the base-currency half has to look up the method to learn why a negative keeps its minus sign.

The cause is simply that a pure rule, decimal in and text out, is tangled up with the assignment. I want to pull it into a small private static method, FormatBankBalance, and have each currency make a single assignment from it. It needs nothing from the instance, so static says what it is. I also consider folding the whole per-currency sequence into one routine, but the base currency additionally stores BalanceAsPerBankValue as a number and the second currency does not, so a shared routine would need a special case. Sharing only the text rule avoids that. A three-section numeric format string looks tempting, but it treats a tiny non-zero value that rounds to zero as zero and would drop the suffix, which the present comparisons do not do.

Take a second-currency balance of 1700: today the first branch gives "1700.00 Dr", and the helper skips its zero check, finds the value above zero and returns the same "1700.00 Dr". For -250 the present code reaches the middle branch and gives "-250.00 Cr"; the helper formats the same number with the same "0.00" pattern and appends " Cr". Zero gives "0.00" either way. A balance of 0.004 is non-zero, so it reads "0.00 Dr" before and after, because the comparison is made on the unrounded value in both versions.

The helper tests for zero first, which only reorders cases that exclude one another. Each summary property is still assigned exactly once per pass and in the same order: second-currency text, then the base-currency number, then the base-currency text, and finally clearedApplied. Anything bound to the summary should therefore see the same sequence of values. The explanatory comments move with the rule, since they describe the format rather than either currency. Nothing public on the class changes, so BRSViewModel, which builds these lines and fills in their amounts, is unaffected.

A test should pin the text for both currencies in one pass, with a positive, a negative and an exactly zero result, ideally giving the two currencies opposite signs so that passing the wrong local to the helper would show up. Checking BalanceAsPerBankValue next to the base-currency text is worthwhile too, as the number and its rendering must keep agreeing. The sub-cent case deserves an assertion of its own, because it is the one a future simplification of the formatting would most easily break.

@@ -532,21 +532,7 @@
                     // gives 1500 + 1 × (200 − 0) = 1700, shown as "1700.00 Dr".
                     decimal balance_as_per_bank_incc = amount_incc + sign * (debitInCC - creditInCC);
 
-                    // Positive is debit; a negative result keeps its minus sign in the text, e.g.
-                    // -250 gives "-250.00 Cr", which parses back to -250 next time.
-                    if (balance_as_per_bank_incc > decimal.Zero)
-                    {
-                        _viewModel._summaryData.BalanceAsPerBankInCC = balance_as_per_bank_incc.ToString("0.00") + " Dr";
-                    }
-                    else if (balance_as_per_bank_incc != decimal.Zero)
-                    {
-                        _viewModel._summaryData.BalanceAsPerBankInCC = balance_as_per_bank_incc.ToString("0.00") + " Cr";
-                    }
-                    else
-                    {
-                        // Zero gets no suffix.
-                        _viewModel._summaryData.BalanceAsPerBankInCC = decimal.Zero.ToString("0.00");
-                    }
+                    _viewModel._summaryData.BalanceAsPerBankInCC = FormatBankBalance(balance_as_per_bank_incc);
 
 
                     // Same steps as above for the base currency, using Debit and Credit instead of
@@ -562,18 +548,7 @@
                     // second-currency balance exists only as text.
                     _viewModel._summaryData.BalanceAsPerBankValue = balance_as_per_bank;
 
-                    if (balance_as_per_bank > decimal.Zero)
-                    {
-                        _viewModel._summaryData.BalanceAsPerBank = balance_as_per_bank.ToString("0.00") + " Dr";
-                    }
-                    else if (balance_as_per_bank != decimal.Zero)
-                    {
-                        _viewModel._summaryData.BalanceAsPerBank = balance_as_per_bank.ToString("0.00") + " Cr";
-                    }
-                    else
-                    {
-                        _viewModel._summaryData.BalanceAsPerBank = decimal.Zero.ToString("0.00");
-                    }
+                    _viewModel._summaryData.BalanceAsPerBank = FormatBankBalance(balance_as_per_bank);
 
                     // Updated after both balances have been written, so the next call compares
                     // against the state both now reflect.
@@ -581,5 +556,16 @@
                 }
             }
         }
+
+        private static string FormatBankBalance(decimal balance)
+        {
+            // Zero gets no suffix.
+            if (balance == decimal.Zero)
+                return decimal.Zero.ToString("0.00");
+
+            // Positive is debit; a negative result keeps its minus sign in the text, e.g.
+            // -250 gives "-250.00 Cr", which parses back to -250 next time.
+            return balance.ToString("0.00") + (balance > decimal.Zero ? " Dr" : " Cr");
+        }
     }
 }
